The video zone comparer and the decoder status comparer each spell out the same "highest resolution comparison value first" rule in full, down to identical comments. Nothing keeps the two in step, so a change to one can silently leave zones and decoders ranked in different directions. Both should take their ordering from a single definition, with its direction and its handling of ties explained once. Sorting must behave exactly as it does today: higher values first, equal values comparing as 0, and both comparers still created and passed to Sort the same way.

Both Compare methods end in the same tail. Once each has its two integers, xComparisonValue and yComparisonValue, it returns 1 when x is lower, -1 when y is lower, and 0 otherwise. The branches, their order and the comments inside them are repeated word for word. Only the way the integers are obtained differs: the zone comparer asks MosaicDecoder for the value of a resolution, while the status comparer asks each decoder for its own.

This repetition matters because the two orders are meant to be one. The summary on the status comparer says outright that it uses the same descending order as VideoZoneResolutionComparer, yet nothing but that sentence enforces it. MosaicDecoderMgr creates both comparers, and it probably relies on zones and decoders being ranked the same way when it pairs them up. If someone flipped or refined the rule in one class only, everything would still compile and each list would still look sorted on its own terms.

I want the rule in one place, so I am introducing a small internal static class, ResolutionOrder, with a single method, CompareDescending, that takes the two comparison values. Each comparer keeps the part that is truly its own, getting an integer out of a zone or a status, and hands both integers over. The class is internal because it is a detail of these comparers, and nothing outside the assembly needs it. The name has to be free in the DraveTec namespace, which is worth a quick check.

A generic abstract base comparer with an overridable value getter would also remove the repetition. I prefer not to go that way: it would change the inheritance of two public classes and force a type parameter into the design, all to share one integer comparison. Having the status comparer delegate to the zone comparer does not work either, since one takes VideoZone and the other MosaicDecoderStatus. What they have in common is the pair of integers, so that is the level at which to share.

Inside the shared method I let the framework do the comparison, calling yComparisonValue.CompareTo(xComparisonValue). Putting y first is what makes the order descending, and it is also the sort of thing a later reader may take for a slip and put right, so the comment there says the swap is deliberate and spells out which sign moves an item which way. Returning y minus x would be shorter still, but subtraction can overflow for values far apart and yield the wrong sign, whereas CompareTo on int cannot.

Take x with value 2 and y with value 5. Today the first branch is true and the result is 1, so x goes after y; with the shared method, 5.CompareTo(2) gives 1 as well. With x at 5 and y at 2, the second branch returns -1 today, and 2.CompareTo(5) also gives -1. With both at 5, neither branch is taken and the result is 0, which 5.CompareTo(5) gives too. The contract of CompareTo promises only the sign, and the sign is all that a sort depends on; in practice the int implementation returns exactly -1, 0 or 1.

Ties deserve care because List.Sort is not stable. Equal values still compare as 0, so tied items may still change places, just as the zone comparer's summary warns now. I am not adding a tie-breaker: that would alter the order callers get, and there is no obvious second key here that suits both zones and statuses. Since the warning applies equally to decoders, it belongs with the shared rule, and the zone summary can point there. Null zones, statuses and decoders remain unhandled, and both summaries go on saying so.

The summaries need to follow the code. The status comparer's text should name the shared rule as the reason the two orders agree, rather than merely claiming that they do. The lines that fetch the comparison values stay put, as does the remark that zones are ranked by MosaicDecoder's comparison value and not by raw width or height, because that choice is made before the shared rule comes into play.

For callers nothing changes: both classes keep their names, their interfaces and their implicit parameterless constructors, so WallTests can go on passing a new MosaicDecoderMaxResolutionComparer to Sort. A useful test would pin the sign of Compare for a higher, a lower and an equal pair through each comparer, and check that swapping the arguments reverses the sign. Running the same pairs of values through both comparers would then confirm the property this work is about, that zones and decoders are always ranked in the same direction.

@@ -5,8 +5,22 @@
 namespace DraveTec
 {
     /// <summary>
-    /// Sorts video zones with the highest maximum resolution first. Equal values return 0, and
-    /// List.Sort is unstable, so tied zones may change order. Null zones are not handled.
+    /// The ordering rule shared by the resolution comparers: the higher comparison value comes
+    /// first. Equal values return 0, and List.Sort is unstable, so tied items may change order.
+    /// </summary>
+    internal static class ResolutionOrder
+    {
+        public static int CompareDescending(int xComparisonValue, int yComparisonValue)
+        {
+            // the operands are swapped on purpose: a lower x value gives a positive result and
+            // moves x down in the list, a higher x value gives a negative result and moves x up
+            return yComparisonValue.CompareTo(xComparisonValue);
+        }
+    }
+
+    /// <summary>
+    /// Sorts video zones with the highest maximum resolution first. ResolutionOrder holds the
+    /// ordering rule and describes how ties behave. Null zones are not handled.
     /// </summary>
     public class VideoZoneResolutionComparer : IComparer<VideoZone>
     {
@@ -21,27 +35,13 @@
             int xComparisonValue = MosaicDecoder.GetResolutionComparisonValue(xResolution);
             int yComparisonValue = MosaicDecoder.GetResolutionComparisonValue(yResolution);
 
-            // Compare the comparison values and see which items should move up or down in the ordered collection of items
-            if (xComparisonValue < yComparisonValue)
-            {
-                // a lower comparison value moves the item down in the list
-                return 1;
-            }
-
-            if (yComparisonValue < xComparisonValue)
-            {
-                // a higher comparison value moves the item up in the list
-                return -1;
-            }
-
-            // if the resolutions map to the same comparison value, return 0 to indicate that they are in the correct order
-            return 0;
+            return ResolutionOrder.CompareDescending(xComparisonValue, yComparisonValue);
         }
     }
 
     /// <summary>
-    /// Same descending order as VideoZoneResolutionComparer, applied to each status's decoder. A
-    /// null status or decoder is not handled.
+    /// Same descending order as VideoZoneResolutionComparer, applied to each status's decoder;
+    /// both take it from ResolutionOrder. A null status or decoder is not handled.
     /// </summary>
     public class MosaicDecoderMaxResolutionComparer : IComparer<MosaicDecoderStatus>
     {
@@ -56,21 +56,7 @@
             int xComparisonValue = xMD.GetResolutionComparisonValue();
             int yComparisonValue = yMD.GetResolutionComparisonValue();
 
-            // Compare the comparison values and see which items should move up or down in the ordered collection of items
-            if (xComparisonValue < yComparisonValue)
-            {
-                // a lower comparison value moves the item down in the list
-                return 1;
-            }
-
-            if (yComparisonValue < xComparisonValue)
-            {
-                // a higher comparison value moves the item up in the list
-                return -1;
-            }
-
-            // if the resolutions map to the same comparison value, return 0 to indicate that they are in the correct order
-            return 0;
+            return ResolutionOrder.CompareDescending(xComparisonValue, yComparisonValue);
         }
     }
 }
